State crossfades ignore the bus volume once they have started. If the bus is turned down, muted or raised while one clip is fading into another, the outgoing clip keeps its old loudness, and the incoming clip settles at a level based on the old bus value and stays there. Bus volume changes should be heard on both clips throughout the crossfade and still hold once it ends.

Both halves of the crossfade read the bus volume too early. The outgoing half takes startVolume from source2.volume, which is copied from the main source with the bus already multiplied in, and fades that fixed number to zero. The incoming half computes targetVolume as volume * busVolume once, before its loop, then writes a Lerp towards it every frame and assigns it again at the end. Whatever a bus change does to the main source in between is overwritten on the next frame, as the comment there admits. The final assignment makes it worse, because the stale level outlives the fade.

Take an incoming clip of 0.8, a bus of 0.5 and a fadeTime of 1. The target is 0.4, and halfway through the source is at 0.2. If the bus drops to 0.25 at that point, the present loop still climbs to 0.4 and leaves it there, although the right level is 0.2. With the bus read each frame, the halfway value becomes 0.1 and the fade ends at 0.2. For the outgoing copy, a source volume of 0.5 under a bus of 0.5 is a clip share of 1. Halfway it is at 0.25 both now and afterwards if the bus holds still, but muting the bus now silences it immediately, where at present it carries on from 0.25.

So I keep the clip's share and the fade progress apart from the bus, and multiply by busVolume on every frame. I considered having the bus handler push new values into the running fades, but then it would need to know about source2 and the progress of each coroutine. The loops already write the volume every frame, so reading the field there is enough. The loop conditions have to change too: they compare volumes, and a muted bus would make the outgoing loop finish early and a lowered one would confuse the incoming comparison. Both should run on elapsed progress until it reaches 1. This also means an older fade that overlaps a newer one stops on its own schedule rather than depending on what the other wrote to the source.

The awkward case is a bus that is at 0 when the crossfade begins. The clip's share cannot be recovered by dividing by zero, so I fall back to the stored volume, which should still belong to the old clip because the fade-out probably starts before the fade-in replaces it. At present both loops are skipped in that case; now they run silently for the full fadeTime, so raising the bus midway brings both clips in at the right point of the fade. With a fadeTime of 0, progress is either infinite or NaN, neither of which is below 1, so each loop still ends after one frame.

A test should pin the constant-bus levels to what they are today, then change the bus halfway and check both sources on the next frame as well as the main source's level after the fade. It should also cover starting muted and unmuting partway. I leave pitch alone: source2 copies it once at the start, and that is a separate question from loudness.

@@ -193,15 +193,19 @@
 
 		//Fade out
 		float startTime = Time.realtimeSinceStartup;
-		// Driven by real time: with a start volume of 0.5 and a fadeTime of 1, the copy is at 0.25
-		// after half a second and is destroyed once it reaches 0.
-		float startVolume = source2.volume;
-
-		while(source2.volume > 0)
-		{
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-
-			source2.volume = Mathf.Lerp(startVolume, 0f, t);
+		// The bus is divided out here and multiplied back in every frame, so bus changes are heard
+		// during the fade. With a muted bus the stored clip volume is used instead.
+		float startVolume = busVolume > 0f ? source2.volume / busVolume : volume;
+		float t = 0f;
+
+		// Driven by real time: with a start volume of 0.5, a bus of 1 and a fadeTime of 1, the copy
+		// is at 0.25 after half a second. It is destroyed once the fade time has passed, not when
+		// it falls silent, because a muted bus can be raised again before then.
+		while(t < 1f)
+		{
+			t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+
+			source2.volume = Mathf.Lerp(startVolume, 0f, t) * busVolume;
 
 			yield return null;
 		}
@@ -223,9 +227,9 @@
 			volume = playInfo.volume;
 
 			float fadeTime = Player_LedgeGrab_Asset.ReturnFadeInTime();
-			// The target already includes the current bus volume. Example: clip 0.8 × bus 0.5
-			// gives 0.4.
-			float targetVolume = volume * busVolume;
+			// The target leaves out the bus volume, which is applied every frame below. Example:
+			// clip 0.8 with bus 0.5 ends at 0.4, or at 0.2 if the bus drops to 0.25 on the way.
+			float targetVolume = volume;
 
 			audioPlayer_LedgeGrab_Asset.volume = 0f;
 			audioPlayer_LedgeGrab_Asset.clip = Resources.Load("SFX/" + playInfo.clipName) as AudioClip;
@@ -233,19 +237,20 @@
 
 			//Fade in
 			float startTime = Time.realtimeSinceStartup;
-
-			// Each frame sets the volume from real elapsed time, so a bus change during the fade
-			// lasts only until the next frame.
-			while(audioPlayer_LedgeGrab_Asset.volume < targetVolume)
+			float t = 0f;
+
+			// Each frame sets the volume from real elapsed time and the current bus volume, so a
+			// bus change during the fade is kept.
+			while(t < 1f)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-
-				audioPlayer_LedgeGrab_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
+				t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+
+				audioPlayer_LedgeGrab_Asset.volume = Mathf.Lerp(0f, targetVolume, t) * busVolume;
 
 				yield return null;
 			}
 
-			audioPlayer_LedgeGrab_Asset.volume = targetVolume;
+			audioPlayer_LedgeGrab_Asset.volume = targetVolume * busVolume;
 		}
 		else
 		{
